Once a sign-in code has been requested, the email field in the existing-account panel stays locked for as long as that request is pending. Someone who mistyped the address can only wait, or resend to the same wrong one. Give the user a way to drop the pending request and enter another email. Any digits already typed should be cleared. The resend cooldown should hold only for the address last asked for, so a different address can be requested at once while the same one still shows its countdown. The control must be optional, since existing panels have none assigned.

The cause sits in RefreshView. The email field is interactable only under `!hasPendingRequest && !busy`, and the comment beside it says that the field reopens after RequestFailed but stays locked after VerifyFailed. That suits a correct address. With a mistyped one, the request itself may well be accepted, the code goes somewhere the user cannot read, and nothing in these lines unlocks the field again unless a resend fails.

Locking the field is still sensible. The comment on `pendingEmail` says the code is checked against the address it was sent to, so the visible address should match the one being verified. I therefore keep the lock and add a deliberate way out of it, instead of removing it.

The obvious alternative is to leave the email field editable and treat any keystroke in it as abandoning the request. It needs no new control, but one stray character would discard a code that is already on its way, and the user would hardly see why the code field went dead. A separate button makes the choice explicit. It also fits the shape of Bind and Unbind, where every control is optional and wired behind its own check.

The new button is a serialized `changeEmailButton`. It is interactable only while a request is pending and nothing is in flight. The handler repeats that condition, because going back to Idle in the middle of a call would be undone as soon as the call finished and wrote its own state. The action handler opens with a busy check too, so the guard is in keeping with its neighbour.

When it is pressed, the handler sets the state to Idle, empties the code field without notifying, refreshes the view and then puts focus in the email field. The order matters: the field only becomes interactable during the refresh, so activating it earlier would act on a locked control. The old address stays in the field on purpose, since a typo is usually quicker to correct than to retype.

The cooldown needs more thought. Today the flag is simply `cooldownEndsAt > Time.unscaledTime`, with no regard to which address the code went to. If I only returned to Idle, the user could fix the typo and then probably still face a disabled request button until the old countdown ran out. If I zeroed the cooldown instead, pressing the new button and requesting the same address again would sidestep the wait altogether.

So the flag becomes a small method, `IsCooldownActive`, which also requires the typed email to equal `pendingEmail`. For that to work the handler must leave `pendingEmail` alone, and I extend its comment to say it now serves the cooldown as well. The comparison ignores case, so changing one capital letter does not count as a new address. While a request is pending the field is locked on the captured address, so the two should match and the countdown there should read as before.

Status text has to follow. At present only AwaitingCode shows the countdown, and Idle falls through to the default prompt. After the new action, Idle can coexist with a running cooldown, and the default prompt beside a request that cannot be sent would be puzzling. I let Idle share the countdown branch when the cooldown is active. Two guarded case labels on one section do this without duplicating the rounding, and the unguarded AwaitingCode label keeps its resend hint. The comments claiming that Idle always gives the default prompt must change with it.

Take a user whose address has two letters swapped, with the clock at 100 and `cooldownEndsAt` at 130. Under the present lines the state is AwaitingCode, the status reads "Resend available in 30s" and the email field is not interactable. Under the new lines the first view is the same, except that the change button is enabled. After pressing it at that moment the field opens, the code field is empty and the status still reads "Resend available in 30s", because the text still equals `pendingEmail`. Once the letters are put right, the comparison fails, `cooldownActive` is false and the default prompt appears. With the old address left in place at 129.7, 0.3 seconds remain, which rounds up to "Resend available in 1s".

There are limits I accept. Only the latest address is remembered, so requesting a second one and then returning to the first does not bring back the first countdown. Dropping a request also means a code that arrives late for it cannot be entered until a new request is made, which is the meaning of the action. And because the cooldown is now tied to an address everywhere, a different email typed after a completed restore should not wait either. That follows from the same rule, so I do not carve out an exception.

Compatibility looks simple. Another part of the program refers to this class through `typeof`, so its name and its kind stay as they are. A panel built without the new reference simply has a null button, and the checks in Bind, Unbind and RefreshView skip it. The button appears for users only once someone assigns it in the scene, which still has to be done separately.

A test should pin down the pending state first: the email field is locked and the change button is enabled. Pressing the button should unlock the email, empty the code and keep the countdown for the unchanged address, including when only its case differs. Typing another address should bring back the default prompt, and clearing the field should too, since an empty string does not match the captured address. It should also check that the button is disabled while a request or a confirmation is running, and that a panel with no such button assigned still binds and refreshes without error.

@@ -36,6 +36,10 @@
     [SerializeField] private Button dismissButton;
     [SerializeField] private TMP_InputField emailInputField;
     [SerializeField] private TMP_InputField otpInputField;
+    /// <summary>
+    /// Optional. Abandons a pending request so that a different email can be typed.
+    /// </summary>
+    [SerializeField] private Button changeEmailButton;
     [SerializeField] private Button actionButton;
     [SerializeField] private TMP_Text actionButtonText;
     [SerializeField] private TMP_Text statusText;
@@ -57,12 +61,14 @@
     private IAuthSessionRepository sessionRepository;
 
     /// <summary>
-    /// Starts as Idle, which ResolveStatusText shows as the default prompt.
+    /// Starts as Idle, which ResolveStatusText shows as the default prompt unless a cooldown is
+    /// still running for the typed email.
     /// </summary>
     private ExistingAccountAccessState state;
     /// <summary>
     /// Captured when a code is requested, and VerifyAsync prefers it over the field so the code is
-    /// checked against the address it was sent to.
+    /// checked against the address it was sent to. It outlives an abandoned request, because the
+    /// cooldown applies only to this address.
     /// </summary>
     private string pendingEmail;
     /// <summary>
@@ -116,6 +122,11 @@
             actionButton.onClick.AddListener(HandleActionClicked);
         }
 
+        if (changeEmailButton)
+        {
+            changeEmailButton.onClick.AddListener(HandleChangeEmailClicked);
+        }
+
         if (emailInputField)
         {
             emailInputField.onValueChanged.AddListener(HandleInputChanged);
@@ -144,6 +155,11 @@
         if (actionButton)
         {
             actionButton.onClick.RemoveListener(HandleActionClicked);
+        }
+
+        if (changeEmailButton)
+        {
+            changeEmailButton.onClick.RemoveListener(HandleChangeEmailClicked);
         }
 
         if (emailInputField)
@@ -181,19 +197,25 @@
         // changes state.
         var busy = IsBusy();
         var hasPendingRequest = HasPendingRequest();
-        var cooldownActive = cooldownEndsAt > Time.unscaledTime;
+        var cooldownActive = IsCooldownActive();
         var hasCompleteCode = GetOtp().Length == OtpLength;
 
         if (emailInputField)
         {
             // The email is editable only when no code is pending, so it reopens after
-            // RequestFailed but stays locked after VerifyFailed.
+            // RequestFailed but stays locked after VerifyFailed until the change button abandons
+            // the request.
             emailInputField.interactable = !hasPendingRequest && !busy;
         }
 
         if (otpInputField)
         {
             otpInputField.interactable = hasPendingRequest && !busy;
+        }
+
+        if (changeEmailButton)
+        {
+            changeEmailButton.interactable = hasPendingRequest && !busy;
         }
 
         if (actionButtonText)
@@ -224,7 +246,16 @@
     }
 
     /// <summary>
-    /// Idle matches no case and falls through to the default prompt.
+    /// The cooldown belongs to the address last requested, so any other typed email is free of it.
+    /// </summary>
+    private bool IsCooldownActive()
+    {
+        return cooldownEndsAt > Time.unscaledTime
+            && string.Equals(GetEmail(), pendingEmail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Idle without an active cooldown matches no case and falls through to the default prompt.
     /// </summary>
     private string ResolveStatusText(bool cooldownActive)
     {
@@ -232,15 +263,13 @@
         {
             case ExistingAccountAccessState.RequestingCode:
                 return "Requesting code...";
+            case ExistingAccountAccessState.Idle when cooldownActive:
+            case ExistingAccountAccessState.AwaitingCode when cooldownActive:
+                // Rounded up and floored at 1 so an active cooldown never shows 0s: with 0.3s
+                // left it reads 1s, and with 59.2s left it reads 60s.
+                var remaining = Mathf.CeilToInt(cooldownEndsAt - Time.unscaledTime);
+                return $"Resend available in {Mathf.Max(1, remaining)}s";
             case ExistingAccountAccessState.AwaitingCode:
-                if (cooldownActive)
-                {
-                    // Rounded up and floored at 1 so an active cooldown never shows 0s: with 0.3s
-                    // left it reads 1s, and with 59.2s left it reads 60s.
-                    var remaining = Mathf.CeilToInt(cooldownEndsAt - Time.unscaledTime);
-                    return $"Resend available in {Mathf.Max(1, remaining)}s";
-                }
-
                 return "Resend if the code cannot be found.";
             case ExistingAccountAccessState.ConfirmingCode:
                 return "Confirming code...";
@@ -275,6 +304,32 @@
         RefreshView();
     }
 
+    private void HandleChangeEmailClicked()
+    {
+        // A call in flight would overwrite the state when it finishes, so only a settled request
+        // can be abandoned.
+        if (!HasPendingRequest() || IsBusy())
+        {
+            return;
+        }
+
+        // pendingEmail and the cooldown are kept, so the same address still has to wait.
+        state = ExistingAccountAccessState.Idle;
+
+        if (otpInputField)
+        {
+            otpInputField.SetTextWithoutNotify(string.Empty);
+        }
+
+        RefreshView();
+
+        if (emailInputField)
+        {
+            // Focused only after the refresh has made the field interactable again.
+            emailInputField.ActivateInputField();
+        }
+    }
+
     private async void HandleActionClicked()
     {
         // Blocks a second click while a request, confirm or restore is in flight.
